Saving a floor can lose a whole step of precision. Because stored values are truncated rather than rounded, a coordinate such as 2.0001 comes back as 2.0 after loading. The error also leans toward zero in the same direction every time. Saved floors should reload as close to their edited positions as the fixed-point format allows.

`saveData` turns each float into the stored integer with `(int)(value * cPrecision)`. That product is computed in single precision, and the cast truncates toward zero. A value that sits just below a step boundary therefore loses the whole step. Take `pos.x = 2.0001f`. The float nearest 2.0001 is about 2.00009990, and in float the product comes out at about 20000.998, so the cast writes 20000 and loading gives back 2.0. A negative value such as -2.0001 writes -20000 in the same way. The error is not random noise. It always pulls toward zero, which lets endpoints that were meant to meet drift apart. The same happens to the normalized direction components and to `mSize`. `loadData` rebuilds the tip from direction times size, so those truncations add up along the length of the segment.

The fix is to round to the nearest step instead of truncating. I also want the multiplication done in double, so the float product cannot land below the boundary before rounding. A small private helper next to `cPrecision` keeps all eight writes the same and gives the rounding rule one home. I call `System.Math.Round` with its full name on purpose. Other code in the program calls `Math.dotProduct`, so there is probably a `Math` class in the `MelbeFen` namespace that would shadow `System.Math` here. Using Unity's `Mathf` rounding would work too, but the double route avoids the float product entirely.

The stored format does not change. There are still the same eight signed 4-byte values in the same order, the last of them the friction value, then the through flag, and `loadData` divides by `cPrecision` exactly as before. Existing save files therefore load the same way. Only newly written values can differ, by at most one step. The comment on `cPrecision` currently says the cast truncates toward zero, and it has to say values are rounded instead.

With the new lines, 2.0001 writes 20001 (from 20000.9990 in double) and -2.0001 writes -20001. Values that are already exact, such as 1.25 becoming 12500, stay the same. A test should save and reload a floor placed at 2.0001 and check that the position matches to four decimals, and should check a negative coordinate the same way.

@@ -31,10 +31,19 @@
 		}
 
 		/// <summary>
-		/// Fixed-point scale for saved values: 1.25 is written as 12500, and the int cast truncates
-		/// toward zero past four decimals.
+		/// Fixed-point scale for saved values: 1.25 is written as 12500, and values are rounded to
+		/// the nearest step of four decimals.
 		/// </summary>
 		private const float cPrecision = 10000.0f;
+
+		/// <summary>
+		/// Converts a value to the fixed-point form of saved data, rounding to the nearest step so
+		/// that values such as 2.0001 are not written one step short.
+		/// </summary>
+		private static int toFixed(float value)
+		{
+			return (int)System.Math.Round((double)value * cPrecision);
+		}
 
 		private EdgeCollider2D mCollider;
 
@@ -67,16 +76,16 @@
 		public void saveData(ref BinaryData data)
 		{
 			Vector3 pos = base.transform.position;
-			data.writeSigned4byte((int)(pos.x * cPrecision));
-			data.writeSigned4byte((int)(pos.y * cPrecision));
-			data.writeSigned4byte((int)(pos.z * cPrecision));
+			data.writeSigned4byte(toFixed(pos.x));
+			data.writeSigned4byte(toFixed(pos.y));
+			data.writeSigned4byte(toFixed(pos.z));
 
-			data.writeSigned4byte((int)(getVector().x * cPrecision));
-			data.writeSigned4byte((int)(getVector().y * cPrecision));
-			data.writeSigned4byte((int)(getVector().z * cPrecision));
-			data.writeSigned4byte((int)(mSize * cPrecision));
+			data.writeSigned4byte(toFixed(getVector().x));
+			data.writeSigned4byte(toFixed(getVector().y));
+			data.writeSigned4byte(toFixed(getVector().z));
+			data.writeSigned4byte(toFixed(mSize));
 
-			data.writeSigned4byte((int)(mFriction * cPrecision));
+			data.writeSigned4byte(toFixed(mFriction));
 			data.writeUnSigned1byte(IsThrough ? 1 : 0);
 		}
 
